Reading a part's variable inventory is all or nothing when one kind of binding cannot be read. If a shell or hole feature fails to resolve, the report still comes back with an entry in parameter_binding_notes. If the taper reading or the sketch-dimension units fail with a domain error, the whole read fails and every healthy variable is lost with it. Such failures should be recorded in the binding notes too, naming the host, and the variable where only one is affected, while the rest of the inventory is still reported. Existing notes keep their shape; cancellation must still stop the read.

The variable loop consults several readers to work out what each variable controls, and they do not fail in the same way. The shell and hole scan sits inside a try block whose catch turns a DomainException into an entry with host_object_id, code and reason, adds it to the budget and to bindingNotes, and lets the loop go on. The call to ModelTaperParameter412.Observe and the call to ModelSketchParameter411.ReadUnits have no such protection. A DomainException from either leaves the loop, and every record already built is lost.

That is out of proportion to what these readers contribute. A taper reading only supplies a role and degrees for one variable, and ReadUnits only supplies the map that promoted is looked up in. Both already have an ordinary "no answer" outcome: taper may be null, and map.TryGetValue may find nothing. Losing a binding is therefore something the loop can already express. What is missing is the step from a failed reading to that outcome, with a note so that the gap is not silent.

Take a host H1 whose sketch cannot be read, owning three Dim2DConstraint variables, in an inventory of forty. At present the first of the three calls ReadUnits, the exception escapes and the caller gets no inventory. With the change, the failure produces one note with H1 as host_object_id and the exception's own code and message, an empty map goes into promotedCache, and all three variables continue with promoted still null. The second and third find the cached map, so the sketch is not read again and the note is not repeated.

The taper case differs because Observe is asked about one variable at a time. Suppose variable V7 on host H2 reads 5.0 and its taper observation throws. Today that ends the read. Afterwards there is a note carrying H2, V7, the code and the reason, and shell keeps whatever value it had before the taper step. I think keeping it is right: the taper result is an override, and a failed override is no evidence against an earlier binding. When Observe succeeds, the null test, the readable test and the Near comparison are the same as before, so a matching taper still replaces the earlier binding with degrees.

I could wrap the whole loop body in one try block, but then a failure in the taper step would also drop the variable's name, value and expression, which have nothing to do with it. Narrow handlers around the two readers lose only what those readers would have supplied. Because three places would then build the same kind of entry, I put that into one local function, NoteBindingFailure, and let the shell and hole catch use it. It writes a variable field only when a variable is given, so the host-wide entry keeps exactly its three fields rather than gaining an extra null.

The host needs a little care. The sketch branch does not test host.IsNull before calling ReadUnits, so the note goes through Id, which gives null for a null id and the plain string otherwise. For the shell and hole case that is the same text as before. The taper step keeps its null test, now as the surrounding condition.

I catch only DomainException. The cancellation token's own exception is a different type and still passes straight through. The note is still charged to the budget, and that call sits inside the catch block, so an overrun raised there is not swallowed. If the optional cancel callback itself throws a DomainException inside a reader, it would become a note first; the existing shell handler already behaves that way, and the next check probably raises it again.

The snapshot, reorder, suppression and retained-sweep code all turn this report into JSON elements, so on such a part they now receive a report with notes where they used to receive an exception. It still has to be checked that none of them relies on that exception as a refusal. Tests should pin down one note per failing sketch host, one per failing taper variable, the surviving earlier binding, the unchanged three-field shell note, and a cancelled token still ending the read.

@@ -126,6 +126,17 @@
         var shellCache = new Dictionary<Multicad.McObjectId, Dictionary<Multicad.McObjectId, (string Role, string Unit, double Value)>>();
         var nativeHoleCache = new Dictionary<Multicad.McObjectId, ModelHoleNativeControl.Binding>();
         var bindingNotes = new List<object>();
+        // A failed reader costs only the bindings it would have supplied: the failure is recorded
+        // and the scan carries on. failedVariable is null when the failure covers the whole host,
+        // and the entry then has no variable field.
+        void NoteBindingFailure(Multicad.McObjectId failedHost, string? failedVariable, DomainException failure)
+        {
+            object entry = failedVariable is null
+                ? new { host_object_id = Id(failedHost), code = failure.Error.code, reason = failure.Message }
+                : new { host_object_id = Id(failedHost), variable = failedVariable, code = failure.Error.code, reason = failure.Message };
+            bytes.Add(entry);
+            bindingNotes.Add(entry);
+        }
         foreach (var variable in inventory)
         {
             Ping();
@@ -180,9 +191,7 @@
                 }
                 catch (DomainException error)
                 {
-                    var entry = new { host_object_id = host.ToString(), code = error.Error.code, reason = error.Message };
-                    bytes.Add(entry);
-                    bindingNotes.Add(entry);
+                    NoteBindingFailure(host, null, error);
                 }
                 shellCache.Add(host, map);
             }
@@ -204,16 +213,36 @@
                 bytes.Add(noted);
                 bindingNotes.Add(noted);
             }
-            var taper = host.IsNull ? null : ModelTaperParameter412.Observe(host, variable, owner, Ping);
-            // A matching taper reading replaces any shell or hole binding and forces degrees.
-            if (taper is not null && readable && ModelParameterSnapshot.Near(taper.Degrees, rawValue)) shell = (taper.Role, "degrees", taper.Degrees);
+            if (!host.IsNull)
+            {
+                try
+                {
+                    var taper = ModelTaperParameter412.Observe(host, variable, owner, Ping);
+                    // A matching taper reading replaces any shell or hole binding and forces degrees.
+                    if (taper is not null && readable && ModelParameterSnapshot.Near(taper.Degrees, rawValue)) shell = (taper.Role, "degrees", taper.Degrees);
+                }
+                catch (DomainException error)
+                {
+                    // A failed taper reading leaves any shell or hole binding in place.
+                    NoteBindingFailure(host, variable.ToString(), error);
+                }
+            }
             ModelSketchParameter411.UnitBinding? promoted = null;
             // Splits the type's string form on commas and requires an exact Dim2DConstraint token.
             if (info.Type.ToString().Split(',', StringSplitOptions.TrimEntries).Contains("Dim2DConstraint"))
             {
                 if (!promotedCache.TryGetValue(host, out var map))
                 {
-                    map = ModelSketchParameter411.ReadUnits(body, host, Ping);
+                    try
+                    {
+                        map = ModelSketchParameter411.ReadUnits(body, host, Ping);
+                    }
+                    catch (DomainException error)
+                    {
+                        // The empty map is cached below, so a failing host is read and noted once.
+                        map = new Dictionary<Multicad.McObjectId, ModelSketchParameter411.UnitBinding>();
+                        NoteBindingFailure(host, null, error);
+                    }
                     promotedCache.Add(host, map);
                 }
                 map.TryGetValue(variable, out promoted);
